The resist display lists every resist, including ordinary ones, so the few that matter are hard to spot. Callers of getDispResists should be able to ask for only the non-normal rows, with existing calls unchanged. Since row counts will then vary, reused resist clips must reappear whenever they have a row.

getDispResists walks MonsterCommon.A_RESIST_ID and produces one row per id, whatever the resist value is. A monster with mostly ordinary resists therefore gets a panel full of rows that say nothing special. The loop already has the value in hand before it looks up the title and label, so that is the natural point to leave a row out.

I prefer an optional argument on getDispResists, defaulting to today's behaviour, over filtering resistList afterwards. A DispInfo row carries only title and label text, so a later filter would have to compare label strings. ProfileMonster calls the method with just its resist array, and that call keeps compiling and keeps its full list. Its own wrapper, which the status window uses, would have to pass the choice on before that screen can benefit; that is a separate step. For the test itself I reuse isResistType with a named constant for the normal value, 1, which has to match the index of the normal entry in _A_RESIST_LABELS.

Shorter lists expose a gap in updateResistMc. It sets visible to false on a clip without a row, but the branch that fills a clip never turns it back on. If one clip set shows two rows and then four, the third and fourth clips get their label and title yet remain hidden. Making a filled clip visible fixes that. The one effect on existing users is that a clip hidden by other code beforehand now shows when it receives a row; I think that is right, but it is worth checking that no screen relies on the opposite.

Take four displayed ids with values 1, 0, 1, 2. Today they give four rows, and the default call still does. With the option on, only the second and fourth remain, in the same order, and they move up into the first two clips. If every value is 1 the list is empty and all clips are hidden. A test should pin down the default row count, the filtered order, the empty case, and a clip set updated with a short list and then a long one.

@@ -829,15 +829,24 @@
 		return val == resistType;
 	}
 
+	/** 通常の耐性を示す耐性値. _A_RESIST_LABELSの"normal"の添字と一致させること */
+	private	const	int		_RESIST_VAL_NORMAL	= 1;
+
 	/**
 	 * 属性耐性や付帯効果の表示情報を生成する.
+	 * @param	aResistVal		耐性IDごとの耐性値
+	 * @param	isSkipNormal	通常の耐性を省き、残りの行を詰めて並べる場合true
+	 * @return					表示する行の一覧(全て通常で省いた場合は空)
 	 **/
-	 public DispResistsInfo getDispResists( int[] aResistVal )
+	 public DispResistsInfo getDispResists( int[] aResistVal, bool isSkipNormal=false )
 	 {
 	 	var dispInfo = new DispResistsInfo();
 	 	for( int ii = 0 ; ii < MonsterCommon.A_RESIST_ID.Count ; ii++ )
 		{
 			var resistId	= (int)MonsterCommon.A_RESIST_ID[ii];
+			// Skipped ids leave no gap; the following rows move up.
+			if ( isSkipNormal && isResistType( aResistVal, resistId, _RESIST_VAL_NORMAL ) )
+				continue;
 			var resistVal	= aResistVal[resistId];
 			var titleLabel	= MonsterCommon.getDispResistName( resistId );
 			var valLabel	= _A_RESIST_LABELS[resistVal];
@@ -884,6 +893,8 @@
 					var dispInfo	= resistList[j];
 					ZnUtils.StopLabel( resistMc, dispInfo.label );
 					TextControl.setText( resistMc.getChildByName("textDt"), dispInfo.title );
+					// The clip may have been hidden by an earlier update with fewer rows.
+					resistMc.visible = true;
 				}
 				else
 					resistMc.visible = false;
